Sales trends are built from monthly rollups only, so a range that reaches into the current month shows nothing for it until its monthly rollup exists. The days already rolled up this month are ignored, although other KPI figures count them, and the trend therefore stops short.

When the requested range includes the current month and no monthly figure was found for it, the trend should also carry a month-to-date entry, dated the first of the month, with sales and COGS through yesterday. An existing monthly figure wins, and a month without daily rollups adds no entry. Other KPI results stay the same.

GetSalesTrends moves both ends of the range to the first of their month, selects the RollupStoreMonthlies rows whose SumMonth lies between them, and returns one SalesTrendModel per row. Nothing else feeds the result. If the month we are in has no monthly row, the trend has no entry for it, even when endDate is today. A monthly rollup is probably written only once its month is over, so I expect that gap to be the normal state for most of any month.

The data to close the gap is already within reach. ThisMonthSoFarDailyRollup returns the daily rollups dated from DateUtilities.StartOfCurrentMonth through DateUtilities.EndOfYesterday, and the gross profit and average transaction calculations already add those rows to their totals. A month-to-date trend entry built from the same rows therefore agrees with what those figures count for the earlier days of the month. Today's own sales are left out, which is acceptable for a trend as long as the wanted behaviour says so, and it does.

The sales figure has to mean the same thing in both kinds of entry. The monthly projection adds NonTaxableSales, TaxableSales and TaxExemptSales. The two ratio methods add the same three columns over the daily rows, each writing out the long expression with Select, DefaultIfEmpty and Sum. A third copy would be one more chance for the definitions to drift apart, so I put the addition in a private SumRollupSales and have all three places call it. Sum over an empty decimal sequence is already zero, so dropping DefaultIfEmpty there changes no value.

I consider querying RollupStoreDailies directly in GetSalesTrends and grouping by month, which would also fill older gaps. That goes further than the need: a past month without a monthly row may point to an incomplete history, and quietly rebuilding it could hide that. Only the current month is naturally unfinished, so only that one is filled. Reusing the existing rollup method also keeps the definition of "this month so far" in one place. The signature of GetSalesTrends stays as it is, because the business service calls it with just a start and an end date.

Take 15 March 2024 as today and a request from 1 January to 15 March, with monthly rows for January and February only. startMonth is 1 January and endMonth is 1 March. The present lines return two entries. Suppose the daily rollups for March hold two rows: one with taxable 700, non-taxable 250, exempt 50 and COGS 600, the other with 300, 100, 0 and 250. The new lines return the same two entries followed by a third, dated 1 March, with Sales 1400 and COGS 850.

The same two rows show that the ratio methods hold still. With no report rows, GetGrossProfitPercent today adds 1000 taxable, 350 non-taxable and 50 exempt to reach 1400, subtracts 850 and divides, giving about 0.393. With the shared sum the rows contribute 1000 and 400, again 1400, and the result is identical. GetAvgTransactionAmount changes in the same harmless way, since only the order of the additions differs and these are decimals.

Several boundaries decide whether the extra entry appears. If the range ends in February, endMonth lies before the current month and nothing is added; a range starting in a later month is excluded by the other comparison. If a monthly row for the current month did come back, it wins, so the month can never appear twice. I test that with a half-open range up to the start of the next month rather than for equality with the first, because I do not want to rely on every SumMonth being dated exactly on the first.

On the first day of a month, yesterday belongs to the previous month, so the daily list is empty. Adding a zero entry there would look like a collapse in sales, so GetCurrentMonthTrend returns null and the caller skips it. The entry is appended after the monthly ones. The query specifies no ordering, so I leave the order of its rows alone and simply place the newest month last.

ThisMonthSoFarDailyRollup opens its own context while the one in GetSalesTrends is still in scope. That is safe, because the monthly query has already been materialised by ToList before the second context is created. The cost is one additional query, and only when the range covers the current month and no monthly row was found. What remains to be checked is whether the business service treats every trend entry as a full month, for instance when comparing months, since the last one can now be partial.

Tests should pin down the March case with its three entries and exact sums, a range ending in the previous month that gains nothing, a current month that already has a monthly row and still appears once, and a current month with no daily rows that adds no entry. One check each on gross profit and average transaction amount with several rollup rows would guard the shared sum. The dates come from DateUtilities, so such tests should build their rows relative to the current month rather than use fixed dates.

@@ -3,7 +3,9 @@
  * percent, items and unique items per transaction, average transaction amount, and monthly sales
  * trends. Turns comes from the injected report service. The ratio methods add the first row of
  * item-per-sale report data for the requested range to this month's daily rollups up to yesterday,
- * and return zero when both are empty. Methods that query the database themselves open and dispose
+ * and return zero when both are empty. Sales trends read the monthly rollups, and a current month
+ * that has no monthly rollup yet is filled from the same daily rollups.
+ * Methods that query the database themselves open and dispose
  * their own TALLARIOEntities context, and StoreId comes from the base class.
  */
 using System;
@@ -147,8 +149,7 @@
 
             // Only the first report row's GrandTotalSales is used, and the rollup sales are summed
             // over the taxable, non-taxable and exempt columns.
-            var salesAmount = data.Select(x => x.GrandTotalSales).DefaultIfEmpty(decimal.Zero).First() + previousDaysRollups.Select(x => x.TaxableSales).DefaultIfEmpty(decimal.Zero).Sum() + 
-                previousDaysRollups.Select(x => x.NonTaxableSales).DefaultIfEmpty(decimal.Zero).Sum() + previousDaysRollups.Select(x => x.TaxExemptSales).DefaultIfEmpty(decimal.Zero).Sum();
+            var salesAmount = data.Select(x => x.GrandTotalSales).DefaultIfEmpty(decimal.Zero).First() + SumRollupSales(previousDaysRollups);
             var cogs = data.Select(x => x.GrandTotalCOGS).DefaultIfEmpty(decimal.Zero).First() + previousDaysRollups.Select(x => x.COGS).DefaultIfEmpty(decimal.Zero).Sum();
             // When sales are zero the divisor becomes one, which avoids division by zero and
             // returns minus COGS. Example: sales 1000 and cogs 600 give 0.4, a fraction rather
@@ -183,6 +184,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the taxable, non-taxable and exempt sales of the given daily rollups, and
+        /// returns zero when there are none.
+        /// </summary>
+        private static decimal SumRollupSales(IEnumerable<RollupStoreDaily> rollups)
+        {
+            return rollups.Sum(x => x.TaxableSales + x.NonTaxableSales + x.TaxExemptSales);
+        }
+
+        /// <summary>
+        /// Builds the month-to-date trend entry from this month's daily rollups up to yesterday,
+        /// or returns null when there are none, as on the first day of a month.
+        /// </summary>
+        private SalesTrendModel GetCurrentMonthTrend()
+        {
+            var dailyRollups = ThisMonthSoFarDailyRollup();
+            if (!dailyRollups.Any())
+            {
+                return null;
+            }
+
+            return new SalesTrendModel()
+            {
+                Date = DateUtilities.StartOfCurrentMonth,
+                COGS = dailyRollups.Sum(x => x.COGS),
+                Sales = SumRollupSales(dailyRollups)
+            };
+        }
+
         public RollupStoreMonthly PreviousMonthRollup()
         {
             using (var axisContext = new TALLARIOEntities())
@@ -218,8 +248,7 @@
             {
                 return decimal.Zero;
             }
-            var salesAmount = data.Select(x => x.GrandTotalSales).DefaultIfEmpty(decimal.Zero).First() + previousDaysRollups.Select(x => x.TaxableSales).DefaultIfEmpty(decimal.Zero).Sum() + 
-                previousDaysRollups.Select(x => x.NonTaxableSales).DefaultIfEmpty(decimal.Zero).Sum() + previousDaysRollups.Select(x => x.TaxExemptSales).DefaultIfEmpty(decimal.Zero).Sum();
+            var salesAmount = data.Select(x => x.GrandTotalSales).DefaultIfEmpty(decimal.Zero).First() + SumRollupSales(previousDaysRollups);
             var totalTransactionCounts = data.Select(x => x.TotalTransactionCount).DefaultIfEmpty(0).First() + previousDaysRollups.Select(x => x.Transactions).DefaultIfEmpty(0).Sum();
             // salesAmount is already decimal, so no cast is needed: 1050 over 21 transactions
             // gives 50.
@@ -234,13 +263,29 @@
                 // end becomes 1 March, so a March row dated on the first is included.
                 var startMonth = new DateTime(startDate.Year, startDate.Month, 1);
                 var endMonth = new DateTime(endDate.Year, endDate.Month, 1);
-                return axisContext.RollupStoreMonthlies.Where(x => x.SumMonth >= startMonth && x.SumMonth <= endMonth)
+                var trends = axisContext.RollupStoreMonthlies.Where(x => x.SumMonth >= startMonth && x.SumMonth <= endMonth)
                        .Select(rollup => new SalesTrendModel()
                        {
                            Date = rollup.SumMonth,
                            COGS = rollup.COGS,
                            Sales = (rollup.NonTaxableSales + rollup.TaxableSales + rollup.TaxExemptSales)
                        }).ToList();
+
+                // The current month may have no monthly rollup yet. When the range covers it, its
+                // daily rollups up to yesterday are used instead; an existing monthly row wins.
+                var currentMonth = DateUtilities.StartOfCurrentMonth;
+                var nextMonth = currentMonth.AddMonths(1);
+                if (startMonth <= currentMonth && currentMonth <= endMonth &&
+                    !trends.Any(x => x.Date >= currentMonth && x.Date < nextMonth))
+                {
+                    var currentMonthTrend = GetCurrentMonthTrend();
+                    if (currentMonthTrend != null)
+                    {
+                        trends.Add(currentMonthTrend);
+                    }
+                }
+
+                return trends;
             }
         }
 
